The three readers for F05T rows, GetData, GetDataByTableName and GetDataBySort, each carry their own full copy of the column-by-column conversion. The copies already differ in column order and layout, and the notes explaining the conversion rules are complete in only one of them. Any new column or changed blank-cell rule has to be repeated three times, and a missed copy would make the same row load differently depending on the reader used. The conversion should be defined once and shared by all three. Existing callers must keep the same signatures, values, row order and handling of blank amounts.

Each of the three readers gets a DataTable in its own way and then walks the rows, building one F05T per row. The fetching differs for good reason: one looks the table name up, one is given it, one runs a complete query. The part after that does not. All three loops assign the same thirteen properties from the same thirteen columns, and the header comment says as much when it describes all three as copying the same columns.

The cause of the trouble is simply that this conversion is written out in full inside every loop. Nothing ties the copies together, so the compiler cannot notice if one of them falls behind. If a column is added and only two loops learn about it, the third still compiles and hands back objects with that property at its default value.

That matters because the results are used interchangeably. The window code fills the same lstData field from GetData, from GetDataByTableName and from GetDataBySort, and the printing code uses the first two. A user could load a breakdown, sort it, and see a value vanish only because a different reader produced the list.

The copies have already begun to drift, though harmlessly so far. GetDataBySort reads F05T_Kind before F05T_Name, F05T_Address and F05T_Relate, while the other two read it after them. The conditional expressions also break across lines differently. The explanations are uneven too: the notes about DBNull, text that is not a number and the double rate sit only in GetData, while the remark that a blank and a stored zero look alike sits only in GetDataBySort.

My approach is to move the conversion into one private method, CreateF05T, which takes a DataRow and returns a filled F05T. Each loop then creates its object by calling that method and adds it to its list as before. The explanations move along with the code they describe, so the rules are stated once, next to the only place that applies them.

Inside that mapping there is a smaller repetition: the test for an empty cell followed by a conversion appears for F05T_Money, F05T_Interest and F05T_Rate. I put that rule into two small private helpers, ToDecimalOrZero and ToDoubleOrZero. Two are needed because the amounts are decimal and the rate is a double. Sending the rate through decimal and back just to share one helper would risk altering values, so I keep the types apart.

A tempting shortcut is to let GetData find the table name and then call GetDataByTableName. That removes one copy but leaves GetDataBySort with its own, which is the reader whose order has already wandered. I could also move the whole loop and the list into a shared method. I leave the loops in place, because what remains of them is short and the comments on row order and the empty result belong with each reader. The conversion is where the risk lies.

For a concrete row, take F05T_Money as DBNull, F05T_Interest as 1500.50 and F05T_Rate as 2.5. Today DBNull turns into an empty string, so the money becomes 0, the interest becomes 1500.50m and the rate becomes the double 2.5. With the helpers, ToDecimalOrZero gets the same DBNull cell, makes the same string test and returns 0. The other two cells are not empty, so they go through Convert.ToDecimal and Convert.ToDouble and give 1500.50m and 2.5 as before.

A second case is a cell holding text such as "abc" in F05T_Money. The present code finds the string non-empty and calls Convert.ToDecimal, which throws FormatException. The helper takes the same path and throws the same exception. A cell containing only a space behaves alike: it is not empty, so it is not treated as zero today, and I do not widen the rule to cover it. Whether a space should count as blank is a separate question.

The key columns and F05T_LastIndex keep their direct conversions. A DBNull there throws InvalidCastException now and must go on doing so, because a row without a key or line number is broken data and not a blank amount. It would be easy to add an integer helper for symmetry, but that would quietly turn such rows into line 0. The text columns keep Convert.ToString, which gives an empty string for DBNull.

Sharing one order does have one tiny effect on GetDataBySort. If a query left out F05T_Kind and also one of the name, address or relation columns, the ArgumentException would now name the other missing column first. The exception type is the same, and a query missing any of these columns fails either way. With a complete result the assignment order has no influence on the values, assuming the F05T properties are plain ones, which is probably so but worth a quick check.

Some comments have to follow the move. The header should say that the objects are built by CreateF05T, so a newcomer knows where to look. GetDataByTableName describes its mapping as the same as GetData's, and that can now point at the shared method. GetDataBySort warns that the query must return every column read below, but the columns are no longer read below, so that sentence must name CreateF05T instead.

All three new methods are private and static, so nothing is added to what other code can call. The public readers keep their signatures and still return a list that follows the order of the DataTable's rows.

A test should pin down that the readers agree. Given one stored row with all thirteen columns filled, each reader should yield an object with the same thirteen values. A second row with DBNull in the two amounts and the rate should give 0 for each of them and leave the text fields intact. Since the readers go straight to UtiwakeData_DAL, these tests probably need a small test database. It is also worth checking a sorted query with several rows, to confirm that the list follows the query's order.

@@ -3,7 +3,7 @@
  * delete requests on to the data-access layer. The three readers differ only in how they get the
  * DataTable. GetData looks up the table name from the KDAT number and Utiwake ID through KUIT_BLL,
  * GetDataByTableName takes the name from the caller, and GetDataBySort hands a complete query
- * string to UtiwakeData_DAL. All three then copy the same columns into new F05T objects, turning
+ * string to UtiwakeData_DAL. All three then build each F05T object through CreateF05T, which turns
  * empty or DBNull numeric cells into zero. The write methods add no logic and return the DAL's
  * bool unchanged.
  */
@@ -29,37 +29,7 @@
             foreach (DataRow dr in dtblUtiwake.Rows)
             {
                 // レコード返却用データを生成する
-                F05T f05T = new F05T();
-                // The key columns and F05T_LastIndex go straight through Convert.ToInt32 and
-                // Convert.ToBoolean, which throw InvalidCastException on DBNull, so these columns
-                // must be filled in every row. A column name missing from the table makes the
-                // DataRow indexer throw ArgumentException.
-                f05T.F05T_KDAT_No = Convert.ToInt32(dr["F05T_KDAT_No"]);
-                f05T.F05T_KUIT_UtiwakeID = Convert.ToInt32(dr["F05T_KUIT_UtiwakeID"]);
-                f05T.F05T_LineNo = Convert.ToInt32(dr["F05T_LineNo"]);
-                f05T.F05T_LastIndex = Convert.ToBoolean(dr["F05T_LastIndex"]);
-                // Convert.ToString turns DBNull into an empty string, so the text fields never
-                // come back null.
-                f05T.F05T_Name = Convert.ToString(dr["F05T_Name"]);
-                f05T.F05T_Address = Convert.ToString(dr["F05T_Address"]);
-                f05T.F05T_Relate = Convert.ToString(dr["F05T_Relate"]);
-                f05T.F05T_Kind = Convert.ToString(dr["F05T_Kind"]);
-                // DBNull.ToString() returns an empty string, so a null amount becomes 0 instead of
-                // throwing. For example, DBNull gives 0 and a stored 1500.50 gives 1500.50m. Text
-                // that is not a number still throws FormatException.
-                decimal FuriMoney = (string.IsNullOrEmpty(dr["F05T_Money"].ToString())) ?
-                    0 : Convert.ToDecimal(dr["F05T_Money"]);
-                f05T.F05T_Money = FuriMoney;
-                decimal Interest = (string.IsNullOrEmpty(dr["F05T_Interest"].ToString())) ?
-                    0 : Convert.ToDecimal(dr["F05T_Interest"]);
-                f05T.F05T_Interest = Interest;
-                // The rate is kept as a double, unlike the two decimal amounts above, and follows
-                // the same empty-to-zero rule.
-                double RateX = (string.IsNullOrEmpty(dr["F05T_Rate"].ToString())) ?
-                    0 : Convert.ToDouble(dr["F05T_Rate"]);
-                f05T.F05T_Rate = RateX;
-                f05T.F05T_Tanpo = Convert.ToString(dr["F05T_Tanpo"]);
-                f05T.F05T_Number = Convert.ToString(dr["F05T_Number"]);
+                F05T f05T = CreateF05T(dr);
                 listF05T.Add(f05T);
             }
             return listF05T;
@@ -70,7 +40,7 @@
         //指定したテーブルのデータを取得して引数と同じ値のものをリストで返す※2020/04/30
         public static List<F05T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
         {
-            // The mapping is the same as in GetData, but the table name is used as given and
+            // CreateF05T maps the rows as it does for GetData, but the table name is used as given and
             // KUIT_BLL is not consulted. The caller must therefore pass the table that matches the
             // two keys.
             List<F05T> listF05T = new List<F05T>();
@@ -79,26 +49,7 @@
             foreach (DataRow dr in dtblUtiwake.Rows)
             {
                 // レコード返却用データを生成する
-                F05T f05T = new F05T();
-                f05T.F05T_KDAT_No = Convert.ToInt32(dr["F05T_KDAT_No"]);
-                f05T.F05T_KUIT_UtiwakeID = Convert.ToInt32(dr["F05T_KUIT_UtiwakeID"]);
-                f05T.F05T_LineNo = Convert.ToInt32(dr["F05T_LineNo"]);
-                f05T.F05T_LastIndex = Convert.ToBoolean(dr["F05T_LastIndex"]);
-                f05T.F05T_Name = Convert.ToString(dr["F05T_Name"]);
-                f05T.F05T_Address = Convert.ToString(dr["F05T_Address"]);
-                f05T.F05T_Relate = Convert.ToString(dr["F05T_Relate"]);
-                f05T.F05T_Kind = Convert.ToString(dr["F05T_Kind"]);
-                decimal FuriMoney = (string.IsNullOrEmpty(dr["F05T_Money"].ToString())) ?
-                    0 : Convert.ToDecimal(dr["F05T_Money"]);
-                f05T.F05T_Money = FuriMoney;
-                decimal Interest = (string.IsNullOrEmpty(dr["F05T_Interest"].ToString())) ?
-                    0 : Convert.ToDecimal(dr["F05T_Interest"]);
-                f05T.F05T_Interest = Interest;
-                double RateX = (string.IsNullOrEmpty(dr["F05T_Rate"].ToString())) ?
-                    0 : Convert.ToDouble(dr["F05T_Rate"]);
-                f05T.F05T_Rate = RateX;
-                f05T.F05T_Tanpo = Convert.ToString(dr["F05T_Tanpo"]);
-                f05T.F05T_Number = Convert.ToString(dr["F05T_Number"]);
+                F05T f05T = CreateF05T(dr);
                 listF05T.Add(f05T);
             }
             return listF05T;
@@ -110,38 +61,45 @@
             List<F05T> listF05T = new List<F05T>();
 
             // The whole query text goes to the DAL, so its result must include every F05T_ column
-            // read below or the indexer throws. The list keeps whatever row order the query
+            // CreateF05T reads or the indexer throws. The list keeps whatever row order the query
             // produces.
             DataTable dtblUtiwake = UtiwakeData_DAL.GetUtiwakeDataSort(strQuery);
             foreach (DataRow dr in dtblUtiwake.Rows)
             {
                 // レコード返却用データを生成する
-                F05T f05T = new F05T();
-                f05T.F05T_KDAT_No = Convert.ToInt32(dr["F05T_KDAT_No"]);
-                f05T.F05T_KUIT_UtiwakeID = Convert.ToInt32(dr["F05T_KUIT_UtiwakeID"]);
-                f05T.F05T_LineNo = Convert.ToInt32(dr["F05T_LineNo"]);
-                f05T.F05T_LastIndex = Convert.ToBoolean(dr["F05T_LastIndex"]);
-                f05T.F05T_Kind = Convert.ToString(dr["F05T_Kind"]);
-                f05T.F05T_Name = Convert.ToString(dr["F05T_Name"]);
-                f05T.F05T_Address = Convert.ToString(dr["F05T_Address"]);
-                f05T.F05T_Relate = Convert.ToString(dr["F05T_Relate"]);
-                // A blank amount and a stored zero both read as 0 here, so callers cannot tell
-                // them apart.
-                decimal FuriMoney = (string.IsNullOrEmpty(dr["F05T_Money"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F05T_Money"]);
-                f05T.F05T_Money = FuriMoney;
-                decimal Interest = (string.IsNullOrEmpty(dr["F05T_Interest"].ToString()))
-                    ? 0 : Convert.ToDecimal(dr["F05T_Interest"]);
-                f05T.F05T_Interest = Interest;
-                double RateX = (string.IsNullOrEmpty(dr["F05T_Rate"].ToString()))
-                    ? 0 : Convert.ToDouble(dr["F05T_Rate"]);
-                f05T.F05T_Rate = RateX;
-                f05T.F05T_Tanpo = Convert.ToString(dr["F05T_Tanpo"]);
-                f05T.F05T_Number = Convert.ToString(dr["F05T_Number"]);
+                F05T f05T = CreateF05T(dr);
                 listF05T.Add(f05T);
             }
             return listF05T;
         }
+        //DataTableの1行からF05Tを1件生成する
+        private static F05T CreateF05T(DataRow dr)
+        {
+            F05T f05T = new F05T();
+            // The key columns and F05T_LastIndex go straight through Convert.ToInt32 and
+            // Convert.ToBoolean, which throw InvalidCastException on DBNull, so these columns
+            // must be filled in every row. A column name missing from the table makes the
+            // DataRow indexer throw ArgumentException.
+            f05T.F05T_KDAT_No = Convert.ToInt32(dr["F05T_KDAT_No"]);
+            f05T.F05T_KUIT_UtiwakeID = Convert.ToInt32(dr["F05T_KUIT_UtiwakeID"]);
+            f05T.F05T_LineNo = Convert.ToInt32(dr["F05T_LineNo"]);
+            f05T.F05T_LastIndex = Convert.ToBoolean(dr["F05T_LastIndex"]);
+            // Convert.ToString turns DBNull into an empty string, so the text fields never
+            // come back null.
+            f05T.F05T_Name = Convert.ToString(dr["F05T_Name"]);
+            f05T.F05T_Address = Convert.ToString(dr["F05T_Address"]);
+            f05T.F05T_Relate = Convert.ToString(dr["F05T_Relate"]);
+            f05T.F05T_Kind = Convert.ToString(dr["F05T_Kind"]);
+            // A blank amount and a stored zero both read as 0 here, so callers cannot tell
+            // them apart. The rate is kept as a double, unlike the two decimal amounts.
+            f05T.F05T_Money = ToDecimalOrZero(dr["F05T_Money"]);
+            f05T.F05T_Interest = ToDecimalOrZero(dr["F05T_Interest"]);
+            f05T.F05T_Rate = ToDoubleOrZero(dr["F05T_Rate"]);
+            f05T.F05T_Tanpo = Convert.ToString(dr["F05T_Tanpo"]);
+            f05T.F05T_Number = Convert.ToString(dr["F05T_Number"]);
+            return f05T;
+        }
+
         //データを登録する
         public static bool InsertData(F05T F05T)
         {
@@ -176,5 +134,21 @@
             return bDelData;
         }
 
+        //空欄またはDBNullを0としてdecimalに変換する
+        private static decimal ToDecimalOrZero(object objCell)
+        {
+            // DBNull.ToString() returns an empty string, so a null amount becomes 0 instead of
+            // throwing. For example, DBNull gives 0 and a stored 1500.50 gives 1500.50m. Text
+            // that is not a number still throws FormatException.
+            return (string.IsNullOrEmpty(objCell.ToString())) ? 0 : Convert.ToDecimal(objCell);
+        }
+
+        //空欄またはDBNullを0としてdoubleに変換する
+        private static double ToDoubleOrZero(object objCell)
+        {
+            // Follows the same empty-to-zero rule as ToDecimalOrZero.
+            return (string.IsNullOrEmpty(objCell.ToString())) ? 0 : Convert.ToDouble(objCell);
+        }
+
     }
 }
